Reads on contribution designations are awkward to tailor. If a caller puts "filter" or "maintenanceMode" into the extra query parameters of `GetAll` or `Get`, the call fails with a duplicate-key exception before any request is made. Setting either value there should simply override the default instead. Separately, the summary read cannot take extra query parameters at all, unlike the other reads. Summaries should accept them too, and calls without any should behave exactly as today. Callers should be able to shape every read through the one parameter dictionary without tripping over collisions.

Today both `GetAll` and `Get` build a two-entry dictionary holding `filter` and `maintenanceMode`. If `queryParameters` is not null, they run `parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value)`. `ToDictionary` refuses duplicate keys, so any extra entry named "filter" or "maintenanceMode" throws `ArgumentException`. The comment in `GetAll` already says so. Consider a caller that keeps a shared dictionary of query options and includes `maintenanceMode` in it. That caller cannot pass the dictionary through unchanged. It has to strip the key and pass the value as an argument instead. `GetSummaries` goes further and takes no parameters at all, so the summary read is the only one that cannot be given extra query text.

What I want is one place that merges the defaults with the caller's extras, with the extras winning on a clash. A private static `BuildParameters` does this. It starts from the same two-entry dictionary and then assigns each extra with the indexer, so a repeated key replaces the default instead of throwing. `GetAll` and `Get` both call it. The two copies of the Concat/ToDictionary line are really the same logic, and a single helper keeps them from drifting. The helper takes `maintenanceMode` as `object`. That way `GetAll` can keep passing its `bool?` and `Get` its string, and neither public signature changes.

I considered an alternative: keep the Concat and first filter the defaults out wherever `queryParameters` holds the same key. That is a second pass over the data and harder to read than a plain overwrite loop. Another option is to have the explicit arguments win over the extras. But the arguments always carry a value, because of their defaults, so the method cannot tell a caller who typed "readwrite" from one who left it alone. Letting the extras win is the only rule that makes the override usable at all.

For the summary read I add an optional `queryParameters` argument that defaults to null. The existing `GetSummaries()` form keeps compiling. When the dictionary is null or empty, the uri stays exactly "ReferenceData/ContributionDesignations/Summary", so current behaviour does not move. I don't know what `QueryStringHelper.BuildQueryStrings` returns for an empty dictionary, and skipping it is the safe choice. When entries are present, the query text is appended directly after "Summary", the same way `Get` appends it directly after the id. I do not inject `filter` or `maintenanceMode` here, because that endpoint has never been sent them.

Some edge cases. Key matching stays case-sensitive, as it was with `ToDictionary`, so "Filter" does not override "filter" and both will go out. An extra entry with a null value still replaces the default with null, the same as any other override. How the helper renders null is its own concern. For keys that do not clash, the merged dictionary adds the extras after the two defaults. With no removals, enumeration should probably keep the same order the Concat result had. The doc comments on `GetAll` and `Get` need to mention the override, because the note on `Get` that its text is "placed in the query unchanged" is no longer true when an extra replaces it. The `using System.Linq` line stays. Nothing forces its removal, and other code in the file may come to rely on it.

Two examples. Take `GetAll(queryParameters: new Dictionary<string, object> { { "maintenanceMode", true } })`. Today it throws `ArgumentException` from `ToDictionary`. Afterwards the parameters are filter = "readwrite" and maintenanceMode = true, and the request goes to "ReferenceData/ContributionDesignations/" plus that query. Now take `Get(20, queryParameters: { "filter": "readonly" })`. Today it also throws. Afterwards it requests "ReferenceData/ContributionDesignations/20" followed by the query for filter = "readonly" and maintenanceMode = "false".

Tests should check a few things against a fake `IRestClient` that records the url. Each clashing key should override rather than throw, in both `GetAll` and `Get`. Non-clashing extras should still appear alongside the defaults. `GetSummaries()` and `GetSummaries` with an empty dictionary should both hit the bare Summary path. `GetSummaries` with one entry should append the query directly after "Summary".

@@ -21,24 +21,28 @@
 		/// "readwrite".
 		/// </summary>
 		public async Task<RestResponse<ContributionDesignations>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null){
-			var parameters = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
-			// Repeating "filter" or "maintenanceMode" in queryParameters causes ToDictionary to
-			// throw ArgumentException for a duplicate key.
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// Entries in queryParameters named "filter" or "maintenanceMode" override the
+			// arguments instead of causing a duplicate key error.
+			var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
 			var uri = "ReferenceData/ContributionDesignations/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<ContributionDesignations>();
 		}
-		public async Task<RestResponse<ContributionDesignationSummaries>> GetSummaries(){
+		/// <summary>
+		/// Reads the summary list. Any queryParameters given are appended to the Summary path; with
+		/// none, or an empty dictionary, the path is requested bare.
+		/// </summary>
+		public async Task<RestResponse<ContributionDesignationSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null){
 			var uri = "ReferenceData/ContributionDesignations/Summary";
+			if(queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
 			return await restClient.AtUrl(uri).Get<ContributionDesignationSummaries>();
 		}
 		/// <summary>
 		/// maintenanceMode is taken as a string in this method, and whatever text is passed is
-		/// placed in the query unchanged.
+		/// placed in the query unchanged, unless queryParameters supplies its own "maintenanceMode"
+		/// (or "filter"), which then takes precedence.
 		/// </summary>
 		public async Task<RestResponse<ContributionDesignation>> Get(int id, string filter = "readwrite", string maintenanceMode = "false", Dictionary<string, object> queryParameters = null){
-			var parameters = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
 			// For id 20 the path is "ReferenceData/ContributionDesignations/20" followed directly
 			// by the query text.
 			var uri = string.Format("ReferenceData/ContributionDesignations/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
@@ -62,5 +66,18 @@
 			var uri = string.Format("ReferenceData/ContributionDesignations/{0}", id);
 			return await restClient.AtUrl(uri).Delete();
 		}
+		/// <summary>
+		/// Builds the query parameters for a read. Entries in queryParameters take precedence over
+		/// the filter and maintenanceMode arguments when they use the same key; other entries are
+		/// added after the two defaults.
+		/// </summary>
+		private static Dictionary<string, object> BuildParameters(string filter, object maintenanceMode, Dictionary<string, object> queryParameters){
+			var parameters = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
+			if(queryParameters == null) return parameters;
+			foreach(var entry in queryParameters){
+				parameters[entry.Key] = entry.Value;
+			}
+			return parameters;
+		}
 	}
 }
